XmlElementNode keeps the children of an element in five parallel lists. A child's attributes sit in flat lists shared by all children, under names prefixed with the child's tag. Writing one child back means summing the counts of every child before it, then matching and stripping that prefix. SetPlainText empties only two of the five lists, so they can fall out of step.

Each child should carry its own name, value and attributes, and children should be read, written and cleared as whole units. Markup, lookups and everything callers get today must stay the same.

The present storage spreads one child over five StringList fields: childNames, childValues, childAttributeNames, childAttributeValues and childAttributeCounts. The first two and the counts have one entry per child. The two attribute lists have one entry per attribute, grouped child by child. Nothing in the types says so; only the comments and the order of the calls in ReadFrom keep it true. I want the structure itself to express that an attribute belongs to a child.

The cost shows most clearly on the way out. BuildChildAttributes receives an index, asks GetChildAttributeOffset where that child's slice begins, and adds the child's own count to find the end. GetChildAttributeOffset starts from zero every time and adds the counts of all earlier children. With four children, a full GetInnerXml reads 0, 1, 2 and 3 earlier counts, six in all, only to find positions. With a hundred children it is 4950. That is no disaster, but it is work that exists purely because of the layout.

The second cost is the prefix. ReadFrom builds each attribute entry as the child's name, a slash and the attribute name, so href on a link child is stored as link/href. BuildChildAttributes then runs two fT tests against the child name and the slash, skips the entry if either fails, and takes the rest with fs at the name's length plus one. The slice has already established which child the entry belongs to, so the prefix adds no information. Worse, if it ever failed to match, the attribute would be dropped silently rather than reported.

The third point is upkeep. SetPlainText calls F(0) on childNames and childValues but leaves the three attribute lists alone. I do not think this gives wrong output today: GetInnerXml returns plainText when childNames has no entries, and ReadFrom resets all five lists before it fills them. Still, between those calls the node holds attributes and counts for children that no longer exist. Anyone who later adds another way to fill children would inherit that trap.

So I introduce a small private nested class, ChildElement, holding one child's name, its value and its own two attribute lists, and the node keeps a single List of these. The alternative closest to the present code would be to keep the flat lists and store start positions instead of counts. That removes the summing but keeps the prefix and leaves five lists to hold in step, so it treats one symptom only. Another would be to make each child a full XmlElementNode, but that brings a mode, a path and several builders per child that a child has no use for here.

Take an element with three children: link with href and title, note with no attributes, and author with rel. Today the counts are 2, 0 and 1, and the flat names are link/href, link/title and author/rel. To write author, index 2, the offset is 2 + 0 = 2 and the end is 3, so the loop visits entry 2, tests it against author, and takes what follows position 7, which is rel. Afterwards, author's own list holds the single entry rel, and the loop runs from 0 to 1 over it. The text built is the same, rel="..." with the escaped value between the quotes.

For link in the same element, today's slice is entries 0 and 1, and a space is written before the second because output.E() is then above zero. The new loop keeps that same test, so two attributes are still joined by one space, in the order the reader gives them. For note, the old slice runs from 2 to 2 and is empty; the new lists are empty. Both leave the attributes builder with nothing in it, and BuildElement is called with the same arguments as before.

Escaping must not shift. ReadFrom passes each child attribute value through Escape with isAttribute true and stores the result. I move that call into the child's AddAttribute, so a value of a&b is still stored as a&amp;b, once, and the writer still hands the stored text to output through fu. I keep fu there exactly as it stands, since swapping it for f would be a change I have no reason to make. An attribute with an empty value is also still written for a child, because the present loop has no test on the value and neither does the new one.

The child's value is a different matter: it comes from reader.aV() and is stored without Escape, and GetInnerXml passes it on as it is. That stays. GetChildValue also keeps its rules: the first child whose name matches ignoring case wins, and no match or a null name gives an empty string. Other code in the program calls GetChildValue, GetInnerXml, SetPlainText and SetMode on these nodes, and all of those signatures and results are unchanged.

One detail deserves a check. Names and values now live in plain string fields instead of passing through StringList.d and X. If StringList turned a null into something else on the way, a null from reader.an() or reader.aV() would now surface as null. Probably the reader returns real strings for both, since the present code already compares the stored names with no test for null, but this should be confirmed against the reader. Attribute names and values still go through StringList, so nothing changes for them.

Reader order matters as well, because the reader is positioned by MH and then queried. For each child I still call an and aV first, then d to bound the loop, then I and t for each attribute. The only calls that go away are the extra d that recorded the child's count and the repeated an inside the attribute loop, which existed only to build the prefix. The child is added to the list before its attributes are read, which matches the present habit of storing the name and value first.

Clone uses MemberwiseClone, so a clone shares the lists with the node it came from. With a List in place of the five StringLists that remains so, provided I always empty the same List object and never assign a new one outside the constructor. That is why ReadFrom and SetPlainText both call Clear on it. Whether shared children are desirable in a clone is a separate question that I leave alone; the comment there stays true.

SetPlainText then becomes complete by construction: one Clear removes the names, the values and every attribute together. GetInnerXml tests Count on the same list, so the choice between child markup and plainText still depends on whether there are children and not on the mode. The comments that mention childNames, the flat lists and the counts have to be brought in line, including the opening description and the one about the early return in ReadFrom.

A test should read an element whose children have two, zero and one attributes and compare the written markup in full, since that covers the cases the offsets used to handle. It should include two children with the same name and different attributes, to show that each keeps its own, and an attribute with an empty value. A second test should read an element with children, call SetPlainText, and check that GetInnerXml returns the plain text and GetChildValue returns an empty string. Reading another element into the same node afterwards should show only the new children.

@@ -1,12 +1,12 @@
 /*
  * Holds one XML element read through an ElementReader and writes it back as markup. ReadFrom fills
- * parallel lists: attribute names with escaped values, and either plain text (mode 1) or child
- * names, values and a flat list of child attributes (mode 2), with per-child counts in
- * childAttributeCounts. WriteTo rebuilds text from these lists through GetInnerXml,
- * BuildChildAttributes and BuildElement.
+ * parallel lists of attribute names and escaped values, and either plain text (mode 1) or a list
+ * of ChildElement objects (mode 2), each with its own name, value and attributes. WriteTo rebuilds
+ * text from these through GetInnerXml, ChildElement.BuildAttributes and BuildElement.
  */
 using Formulas;
 using System;
+using System.Collections.Generic;
 namespace Formulas
 {
     internal sealed class XmlElementNode : ICloneable
@@ -26,23 +26,11 @@
 
         private TextBuilder plainText;
 
-        private StringList childNames;
-
-        private StringList childValues;
-
-        /// <summary>
-        /// Entries are built as the child's tag name, a slash and the attribute name, such as
-        /// link/href. They are grouped child by child in the order ReadFrom read them.
-        /// </summary>
-        private StringList childAttributeNames;
-
-        private StringList childAttributeValues;
-
-        /// <summary>
-        /// Holds one count per child, in child order. The sum of the counts before a child is where
-        /// its entries start in childAttributeNames and childAttributeValues.
-        /// </summary>
-        private StringList childAttributeCounts;
+        /// <summary>
+        /// The children in the order ReadFrom read them. While it is empty, GetInnerXml returns
+        /// plainText.
+        /// </summary>
+        private List<ChildElement> children;
 
         private TextBuilder path;
 
@@ -57,11 +45,7 @@
             this.attributeNames = new StringList();
             this.attributeValues = new StringList();
             this.plainText = new TextBuilder();
-            this.childNames = new StringList();
-            this.childValues = new StringList();
-            this.childAttributeNames = new StringList();
-            this.childAttributeValues = new StringList();
-            this.childAttributeCounts = new StringList();
+            this.children = new List<ChildElement>();
             this.path = new TextBuilder();
             this.attributesText = new TextBuilder();
             this.innerXml = new TextBuilder();
@@ -115,30 +99,26 @@
         {
             if (name != null)
             {
-                for (int i = 0; i < this.childNames.q(); i++)
-                {
-                    if (CompareIgnoreCase(this.childNames.X(i), name) == 0)
+                foreach (ChildElement child in this.children)
+                {
+                    if (CompareIgnoreCase(child.Name, name) == 0)
                     {
-                        return this.childValues.X(i);
+                        return child.Value;
                     }
                 }
             }
             return "";
         }
         /// <summary>
-        /// Replaces the current contents with the element found at elementPath. The child attribute
-        /// lists are cleared as well, so reading into the same node a second time starts from
-        /// empty lists.
+        /// Replaces the current contents with the element found at elementPath. The children are
+        /// cleared together with the attributes, so reading into the same node a second time
+        /// starts from empty lists.
         /// </summary>
         internal void ReadFrom(ElementReader reader, string elementPath)
         {
             this.attributeNames.F(0);
             this.attributeValues.F(0);
-            this.childNames.F(0);
-            this.childValues.F(0);
-            this.childAttributeNames.F(0);
-            this.childAttributeValues.F(0);
-            this.childAttributeCounts.F(0);
+            this.children.Clear();
             reader.MH(elementPath);
             this.path.b(elementPath);
             // Attribute values go through Escape with isAttribute true, so a double quote is
@@ -151,7 +131,7 @@
                 this.attributeValues.d(escaped.C());
             }
             // A result of zero or less from reader.@as() selects mode 1: the tag and plain text
-            // are stored and no child lists are filled.
+            // are stored and no children are added.
             if (reader.@as() <= 0)
             {
                 this.mode = 1;
@@ -163,7 +143,6 @@
             this.SetTagName(reader.an());
             int num = reader.@as();
             TextBuilder childPath = new TextBuilder();
-            TextBuilder attributePath = new TextBuilder();
             // Child paths are one-based. For elementPath feed/entry the loop reads feed/entry/[1],
             // feed/entry/[2] and so on, and it calls reader.MH with each path before reading that
             // child's name, value and attributes.
@@ -174,22 +153,11 @@
                 childPath.K(j + 1);
                 childPath.f("]");
                 reader.MH(childPath.C());
-                this.childNames.d(reader.an());
-                this.childValues.d(reader.aV());
-                // Records the same count that bounds the attribute loop below, so
-                // GetChildAttributeOffset can later find this child's slice.
-                this.childAttributeCounts.Y(reader.d());
+                ChildElement child = new ChildElement(reader.an(), reader.aV());
+                this.children.Add(child);
                 for (int k = 0; k < reader.d(); k++)
                 {
-                    // The prefix is the value also stored in childNames, which
-                    // BuildChildAttributes matches against when writing the child back.
-                    attributePath.b(reader.an());
-                    attributePath.f("/");
-                    attributePath.f(reader.I(k));
-                    this.childAttributeNames.d(attributePath.C());
-                    TextBuilder escaped = new TextBuilder();
-                    Escape(reader.t(k), true, escaped);
-                    this.childAttributeValues.d(escaped.C());
+                    child.AddAttribute(reader.I(k), reader.t(k));
                 }
             }
         }
@@ -274,48 +242,6 @@
                 }
             }
             return this.attributesText.C();
-        }
-        /// <summary>
-        /// Sums the counts of all children before index. With counts 2, 0, 3 the child at index 2
-        /// starts at entry 2.
-        /// </summary>
-        private int GetChildAttributeOffset(int index)
-        {
-            int i = 0;
-            for (int j = 0; j < index; j++)
-            {
-                i += this.childAttributeCounts.V(j);
-            }
-            return i;
-        }
-        /// <summary>
-        /// Walks this child's slice of the flat attribute lists, from its offset up to the offset
-        /// plus its count. With counts 2, 0, 3, index 2 covers entries 2 to 4.
-        /// </summary>
-        private void BuildChildAttributes(int index, string childName, TextBuilder output)
-        {
-            output.G();
-            TextBuilder attributePath = new TextBuilder();
-            int num = this.GetChildAttributeOffset(index);
-            int num2 = num + this.childAttributeCounts.V(index);
-            for (int i = num; i < num2; i++)
-            {
-                attributePath.b(this.childAttributeNames.X(i));
-                if (attributePath.fT(childName) != 0 || attributePath.fT("/") != GetLength(childName))
-                {
-                    continue;
-                }
-                if (output.E() > 0)
-                {
-                    output.f(" ");
-                }
-                // The argument is the child name's length plus one, which is 5 for link, matching
-                // the link/ prefix that ReadFrom placed before each attribute name.
-                output.f(attributePath.fs(GetLength(childName) + 1));
-                output.f("=\"");
-                output.fu(this.childAttributeValues.X(i));
-                output.f("\"");
-            }
         }
         public string GetTagName()
         {
@@ -396,31 +322,30 @@
             return text.Length;
         }
         /// <summary>
-        /// Chooses by whether childNames has entries, not by mode. With none it returns plainText.
+        /// Chooses by whether there are children, not by mode. With none it returns plainText.
         /// Otherwise it rebuilds each child into the innerXml field, and a child with no value and
         /// no attributes contributes nothing.
         /// </summary>
         public string GetInnerXml()
         {
-            if (this.childNames.q() <= 0)
+            if (this.children.Count <= 0)
             {
                 return this.plainText.C();
             }
             this.innerXml.G();
-            for (int i = 0; i < this.childNames.q(); i++)
+            foreach (ChildElement child in this.children)
             {
                 TextBuilder element = new TextBuilder();
                 TextBuilder attributes = new TextBuilder();
-                this.BuildChildAttributes(i, this.childNames.X(i), attributes);
-                this.BuildElement(this.childNames.X(i), this.childValues.X(i), attributes.C(), element);
+                child.BuildAttributes(attributes);
+                this.BuildElement(child.Name, child.Value, attributes.C(), element);
                 this.innerXml.f(element.C());
             }
             return this.innerXml.C();
         }
         public void SetPlainText(string value)
         {
-            this.childNames.F(0);
-            this.childValues.F(0);
+            this.children.Clear();
             this.plainText.b(value);
         }
         public void SetMode(int value)
@@ -435,5 +360,57 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// One child of the element. The value is kept as the reader returned it, without Escape,
+        /// while attribute values are escaped when they are added.
+        /// </summary>
+        private sealed class ChildElement
+        {
+            internal readonly string Name;
+
+            internal readonly string Value;
+
+            private readonly StringList attributeNames;
+
+            private readonly StringList attributeValues;
+
+            internal ChildElement(string name, string value)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.attributeNames = new StringList();
+                this.attributeValues = new StringList();
+            }
+            /// <summary>
+            /// Escapes the value as an attribute, so a double quote is stored as &amp;quot;.
+            /// </summary>
+            internal void AddAttribute(string attributeName, string attributeValue)
+            {
+                this.attributeNames.d(attributeName);
+                TextBuilder escaped = new TextBuilder();
+                Escape(attributeValue, true, escaped);
+                this.attributeValues.d(escaped.C());
+            }
+            /// <summary>
+            /// Joins all attributes by single spaces in the order they were added. An attribute
+            /// with an empty value is written too, such as rel="".
+            /// </summary>
+            internal void BuildAttributes(TextBuilder output)
+            {
+                output.G();
+                for (int i = 0; i < this.attributeNames.q(); i++)
+                {
+                    if (output.E() > 0)
+                    {
+                        output.f(" ");
+                    }
+                    output.f(this.attributeNames.X(i));
+                    output.f("=\"");
+                    output.fu(this.attributeValues.X(i));
+                    output.f("\"");
+                }
+            }
+        }
     }
 }
